A shot that hits a wall leaves only a travelling streak and a small dark hole. The hole is a few centimetres across, so at any distance it is hard to tell where the bullet landed. Add a brief burst of sparks flying off the surface wherever a shot leaves a bullet hole, both for the player's own weapon and for shots from other sources. The burst should start when the streak gets there, not before it. Pellet shots should throw fewer sparks per impact. The look should be tunable and possible to switch off, and firing must still allocate nothing.

Today a hit on a plain static surface produces two things. The streak flies toward the impact point, and a hole quad goes in through `AddDecal`. The hole is sized by `decalSize` at 0.075 or `pelletDecalSize` at 0.05, so it is a few centimetres wide. Across a room that is only a speck. The shooter gets no bright, short-lived cue at the point of impact, and that cue is what confirms where a shot went.

There are two places where a hole is decided. `OnFired` handles the bound weapon and adds a hole when the impact hit something, struck no hitbox and landed on a decal surface. `RemoteTracer` handles other sources and adds one at `to` when the collider qualifies. Sparks belong beside both of those calls. If only `OnFired` threw them, a remote player's shots would look different from local ones against the same wall.

I keep exactly the same condition as the hole. It is tempting to spark on everything that is not a hitbox, including moving bodies, since a spark is too brief to be left hanging in the air. But `RemoteTracer` receives a collider and no hitbox information, so a wider rule there could throw sparks off a character. One rule for both paths, with a spark exactly where a hole goes, is easy to explain and leaves the surface test alone.

For drawing, the file already has a pattern that fits: a fixed array of structs, each holding a `LineRenderer`, used as a ring. A particle system would also work, but it would bring a second way of doing the same job and its own material setup. Sparks are short glowing lines, so a second ring of lines in the tracer material is enough. It needs no new material and nothing extra to destroy.

I do not want to put sparks into the tracer ring itself. A tracer moves straight along a direction for a known distance, while a spark starts at a point, follows a velocity and falls. Sharing slots would also let a burst of sparks overwrite streaks that are still in flight. A separate `Spark` struct with its own `_nextSpark` index keeps the two from competing.

Timing is the part that needs care. The event arrives at the moment of the shot, but the streak takes time to cross the room, and its head starts 0.6 of a streak length out from the muzzle. With length 7, speed 520 and an impact 50 m away, the head has 45.8 m left to travel, which takes about 0.088 s. Starting sparks in the event would make them burst ahead of the bullet. So each spark gets a birth time in the future, and the update leaves it hidden while its age is negative.

For the 50 m shot, the present code places a hole at once and adds nothing else at the wall. With the new code the hole still goes in at once, and four sparks appear at roughly 0.088 s and are gone about 0.2 s later. For a shot at 1 m, the distance minus 4.2 is negative, so the wait is clamped to zero and the sparks start immediately. I leave the hole's own timing alone, because the request is about sparks and a small dark hole appearing slightly early is hardly noticeable.

Each spark leaves along the normal plus a random offset inside a sphere scaled by `sparkSpread`. As long as that scale is below 1, the sum always points away from the surface, so I clamp it at 0.95 where it is used. The speed varies between 0.6 and 1.2 times `sparkSpeed`. At the defaults, a spark launched straight off a wall at 7 m/s has its head 0.7 m out at age 0.1 and its tail at 0.49 m, because the tail shows where the spark was 0.03 s earlier.

Gravity pulls both ends down by half of `sparkGravity` times age squared, about 0.05 m at age 0.1 and just under 0.2 m over the full lifetime. On a floor hit that matters, since a spark should not sink through the ground. The slowest default spark leaves at 4.2 m/s, and at the widest default scatter its upward part is still about 2.2 m/s, or 0.44 m over the lifetime. So it stays above the floor until it disappears.

To fade them I narrow the line instead of changing its colour. Whether the additive material respects line colours depends on a shader that would have to be checked, while width always works. At age 0.1 of 0.2 the head is 0.005 wide, half of `sparkWidth`, and it reaches zero just as the spark retires. The division by the lifetime is safe, because a spark only gets there when its age is at least zero and below the lifetime. A lifetime of zero therefore just retires every spark undrawn.

Reusing a slot has one trap. If the ring wraps onto a spark that is still showing, its line would stay lit at the old position while the new one waits for its streak. Spawning therefore switches the line off first, and the update turns it back on once the birth time has passed and both ends have been placed. The default pool of 48 holds twelve ordinary impacts at four sparks each, or twenty-four pellet impacts at two.

Switching the effect off falls out of the count. The number of sparks per impact is capped at the pool length, and anything at or below zero returns before the ring index is touched, so an empty pool never reaches the modulo. Setting `sparkPool` to zero disables all sparks, and setting one of the two counts to zero disables that kind of shot only. A degenerate normal also returns early, since there is no direction to throw a spark in.

Some surrounding pieces have to follow. `CreateLine` builds its object name from an index with a tracer prefix, so it should take the whole name instead, and tracers keep the names they have now. The comments that describe only streaks and holes need to include sparks. The signature of `RemoteTracer` stays as it is, so the network code that calls it compiles unchanged and simply gets sparks as well. The feedback module builds its settings with a plain constructor, so it picks up the new defaults. The effect does draw extra values from Unity's shared random generator, which is fine for something purely visual unless other code relies on that sequence, and that still has to be checked.

A play mode test should fire at a static wall 50 m away and check that no spark line is enabled before about 0.088 s, that four are enabled shortly after, and that none remain 0.2 s beyond that. It should repeat the shot through `RemoteTracer`, use a pellet shot to pin two sparks per impact, and check that a hit on a hitbox gives none. A zero pool should give no sparks and no exception while the hole still appears. One more case worth pinning is a ring that wraps while sparks are visible, where the reused line must go dark until its new birth time.

@@ -1,11 +1,11 @@
 /*
- * Draws shot feedback in world space: a fixed ring of LineRenderer tracer streaks and a single
- * dynamic mesh that holds bullet-hole quads. Configure must run first, since it builds the tracer
- * pool, both materials and the decal mesh, and subscribes to the weapon's Fired event. OnFired
- * reads the weapon's last impacts, starts one tracer per impact and adds a hole on plain static
- * surfaces. RemoteTracer does the same for shots from other sources. Each LateUpdate moves the
- * active streaks forward, fades old holes by lowering vertex alpha, and uploads the changed mesh
- * arrays.
+ * Draws shot feedback in world space: a fixed ring of LineRenderer tracer streaks, a second ring
+ * of short spark lines and a single dynamic mesh that holds bullet-hole quads. Configure must run
+ * first, since it builds both line pools, both materials and the decal mesh, and subscribes to the
+ * weapon's Fired event. OnFired reads the weapon's last impacts, starts one tracer per impact and
+ * adds a hole and sparks on plain static surfaces. RemoteTracer does the same for shots from other
+ * sources. Each LateUpdate moves the active streaks and sparks, fades old holes by lowering vertex
+ * alpha, and uploads the changed mesh arrays.
  */
 using System;
 using HeadPoper.Core;
@@ -57,11 +57,34 @@
         public float pelletDecalSize = 0.05f;
         public float decalLifetime = 14f;
         public float decalFade = 2.5f;
+
+        /// <summary>
+        /// Sparks are thrown only where a bullet hole is placed. A pool or a count of 0 turns them
+        /// off; when every slot is busy, the oldest spark is reused.
+        /// </summary>
+        [Header("Impact sparks")]
+        public int sparkPool = 48;
+        [Tooltip("Sparks per impact of a single-bullet shot.")]
+        public int sparksPerImpact = 4;
+        [Tooltip("Sparks per impact of a pellet shot.")]
+        public int pelletSparksPerImpact = 2;
+        [Tooltip("Launch speed (m/s); each spark varies around it.")]
+        public float sparkSpeed = 7f;
+        [Tooltip("0 sends every spark straight off the surface; capped at 0.95.")]
+        public float sparkSpread = 0.85f;
+        [Tooltip("Downward acceleration (m/s per second).")]
+        public float sparkGravity = 9.8f;
+        [Tooltip("Seconds from impact until the spark is gone.")]
+        public float sparkLifetime = 0.2f;
+        [Tooltip("Seconds of flight covered by the length of the spark.")]
+        public float sparkTrail = 0.03f;
+        public float sparkWidth = 0.01f;
     }
 
     /// <summary>
-    /// World-space shot feedback that does not belong to the viewmodel: travelling tracer streaks and
-    /// persistent bullet holes. Everything is pooled or capacity-bounded; nothing allocates per shot.
+    /// World-space shot feedback that does not belong to the viewmodel: travelling tracer streaks,
+    /// impact sparks and persistent bullet holes. Everything is pooled or capacity-bounded; nothing
+    /// allocates per shot.
     /// </summary>
     public sealed class ShotEffects : MonoBehaviour
     {
@@ -92,6 +115,22 @@
         /// Ring index of the tracer slot used next.
         /// </summary>
         private int _nextTracer;
+
+        /// <summary>
+        /// Stored by value and changed through ref, like Tracer. BornAt may lie in the future: the
+        /// spark then stays hidden until the streak has reached the surface.
+        /// </summary>
+        private struct Spark
+        {
+            public LineRenderer Line;
+            public Vector3 Start;
+            public Vector3 Velocity;
+            public float BornAt;
+            public bool Active;
+        }
+
+        private Spark[] _sparks;
+        private int _nextSpark;
 
         /// <summary>
         /// Four vertices, four UVs and four colours per quad, plus one birth time per quad in
@@ -119,7 +158,14 @@
             _tracers = new Tracer[Mathf.Max(4, _settings.tracerPool)];
             for (int i = 0; i < _tracers.Length; i++)
             {
-                _tracers[i].Line = CreateLine(i);
+                _tracers[i].Line = CreateLine("Tracer_" + i);
+            }
+
+            // Sparks are thin lines in the tracer material, so they need no material of their own.
+            _sparks = new Spark[Mathf.Max(0, _settings.sparkPool)];
+            for (int i = 0; i < _sparks.Length; i++)
+            {
+                _sparks[i].Line = CreateLine("Spark_" + i);
             }
 
             _decalMaterial = materials.CreateAlphaBlended(ProceduralTextures.BulletHole(), Color.white);
@@ -141,14 +187,15 @@
             if (Current == this) Current = null;
         }
 
-        /// <summary>Draws a tracer, plus a bullet hole on a static world surface, for a shot not fired by the bound weapon.</summary>
+        /// <summary>Draws a tracer, plus a bullet hole and sparks on a static world surface, for a shot not fired by the bound weapon.</summary>
         public void RemoteTracer(Vector3 from, Vector3 to, bool pellet, Collider hitCollider, Vector3 normal)
         {
             SpawnTracer(from, to, pellet);
-            // The hole is placed at the end point to.
+            // The hole and the sparks are placed at the end point to.
             if (hitCollider != null && IsDecalSurface(hitCollider))
             {
                 AddDecal(to, normal, pellet ? _settings.pelletDecalSize : _settings.decalSize);
+                SpawnSparks(from, to, normal, pellet);
             }
         }
 
@@ -186,6 +233,7 @@
                 if (impact.DidHit && impact.Hitbox == null && IsDecalSurface(impact.Collider))
                 {
                     AddDecal(impact.Point, impact.Normal, pellets ? _settings.pelletDecalSize : _settings.decalSize);
+                    SpawnSparks(origin, impact.Point, impact.Normal, pellets);
                 }
             }
         }
@@ -201,9 +249,9 @@
 
         // ----- tracers ------------------------------------------------------------------------
 
-        private LineRenderer CreateLine(int index)
-        {
-            GameObject go = new GameObject("Tracer_" + index);
+        private LineRenderer CreateLine(string lineName)
+        {
+            GameObject go = new GameObject(lineName);
             go.transform.SetParent(transform, false);
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
@@ -216,7 +264,7 @@
             line.receiveShadows = false;
             line.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             line.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            // Lines stay hidden until SpawnTracer places one.
+            // Lines stay hidden until SpawnTracer or UpdateSparks places one.
             line.enabled = false;
             return line;
         }
@@ -292,7 +340,81 @@
                 }
             }
 
+            UpdateSparks();
             UpdateDecals();
+        }
+
+        // ----- impact sparks ------------------------------------------------------------------
+
+        /// <summary>
+        /// Throws sparks off the surface once the streak's head, which starts 0.6 of its length out
+        /// from the muzzle, gets there. With length 7, speed 520 and distance 50 they wait
+        /// (50 - 4.2) / 520, about 0.088 s.
+        /// </summary>
+        private void SpawnSparks(Vector3 from, Vector3 point, Vector3 normal, bool pellet)
+        {
+            int count = Mathf.Min(_sparks.Length, pellet ? _settings.pelletSparksPerImpact : _settings.sparksPerImpact);
+            // A zero normal gives no direction in which to leave the surface.
+            if (count <= 0 || normal.sqrMagnitude < 0.000001f)
+            {
+                return;
+            }
+            normal.Normalize();
+
+            float remaining = Mathf.Max(0f, Vector3.Distance(from, point) - (_settings.tracerLength * 0.6f));
+            float arrival = Time.time + (remaining / Mathf.Max(0.01f, _settings.tracerSpeed));
+            // Below 1 the scatter can never outweigh the normal, so no spark flies into the surface.
+            float spread = Mathf.Clamp(_settings.sparkSpread, 0f, 0.95f);
+            for (int i = 0; i < count; i++)
+            {
+                ref Spark spark = ref _sparks[_nextSpark];
+                _nextSpark = (_nextSpark + 1) % _sparks.Length;
+                Vector3 direction = (normal + (UnityEngine.Random.insideUnitSphere * spread)).normalized;
+                spark.Start = point;
+                spark.Velocity = direction * (_settings.sparkSpeed * UnityEngine.Random.Range(0.6f, 1.2f));
+                spark.BornAt = arrival;
+                spark.Active = true;
+                // A reused slot may still show its old spark.
+                spark.Line.enabled = false;
+            }
+        }
+
+        private void UpdateSparks()
+        {
+            if (_sparks == null)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            for (int i = 0; i < _sparks.Length; i++)
+            {
+                ref Spark spark = ref _sparks[i];
+                float age = now - spark.BornAt;
+                if (!spark.Active || age < 0f)
+                {
+                    continue;
+                }
+                if (age >= _settings.sparkLifetime)
+                {
+                    spark.Active = false;
+                    spark.Line.enabled = false;
+                    continue;
+                }
+
+                // Sparks die out by thinning to nothing over their lifetime.
+                float width = _settings.sparkWidth * (1f - (age / _settings.sparkLifetime));
+                spark.Line.startWidth = width * 0.4f;
+                spark.Line.endWidth = width;
+                spark.Line.SetPosition(0, SparkPosition(spark, Mathf.Max(0f, age - _settings.sparkTrail)));
+                spark.Line.SetPosition(1, SparkPosition(spark, age));
+                spark.Line.enabled = true;
+            }
+        }
+
+        private Vector3 SparkPosition(in Spark spark, float age)
+        {
+            return spark.Start + (spark.Velocity * age) + (Vector3.down * (0.5f * _settings.sparkGravity * age * age));
         }
 
         // ----- bullet holes -------------------------------------------------------------------
